The start page only opens a project through the Open tile's file dialog. Users who already have the .bin file in Explorer should be able to drag it onto the page and have it open exactly as if it had been chosen in that dialog.

Today the only way into step 4 from the guide page is the "Open" branch of Item_OnClick. It shows an OpenFileDialog, reads the chosen file, stores its path in Model.CurrentFilePath, and then tries GsFlash.CheckBin before VfFlash.CheckBin. If neither accepts the file, it shows the "Check Bin file failed" message. All of that logic sits inline inside the switch case. So there is no second entry point, and the page does not accept drops at all.

I want a dropped file to behave exactly like a dialog choice, with no near-copy that could drift. So I move the read, the path recording, the GsFlash-then-VfFlash check and the error message into one private method that takes a file name. The Open case then calls it with ofd.FileName after its existing cancel and empty-name checks. A drop handler calls the same method. The ordering stays as it is: the path is recorded before the content check, and GsFlash wins when both checks accept a buffer. The existing comments move along with the code, so they stay true. I enable dropping in the constructor by setting AllowDrop and subscribing to Drop. That keeps the change in code rather than markup. AllowDrop and Drop are plain UIElement members, and the page is placed as a child of the main window's content grid.

The drop handler takes data in DataFormats.FileDrop only. It opens nothing unless exactly one file is dropped and its extension is ".bin", compared case-insensitively, which mirrors the dialog's single-selection *.bin filter. Examples: dropping C:\p\cell.BIN, which GsFlash accepts, sets CurrentFilePath to that path and moves to step 4 with a GsFlash, just like Open. Dropping two files, or notes.txt, or plain text, does nothing, and CurrentFilePath is left untouched. Today every such drop is ignored because the page refuses drops.

A test should pin down three things. A dropped valid bin reaches step 4 with the same flash type the dialog path gives. A rejected bin still shows the error and still updates CurrentFilePath. Multi-file and non-.bin drops change neither the step nor the path.

@@ -24,6 +24,9 @@
         public OperaGuide()
         {
             InitializeComponent();
+            // A project file can also be dropped onto the page instead of using the Open tile.
+            AllowDrop = true;
+            Drop += OperaGuide_OnDrop;
             
         }
 
@@ -67,25 +70,38 @@
                         if (ofd.ShowDialog() != true) return;
                         if (ofd.FileName == "") return;
                         
-                        var buff = System.IO.File.ReadAllBytes(ofd.FileName);
-                        // The path is recorded before the content check, so it holds this file
-                        // even when both checks reject it.
-                        Model.CurrentFilePath = ofd.FileName;
-
-                        // GsFlash is tested first, so a buffer that both checks accept opens as
-                        // GsFlash.
-                        if (GsFlash.CheckBin(buff))
-                        {
-                            Model.OnStepChanged(4, new GsFlash(buff));
-                        }
-                        else if (VfFlash.CheckBin(buff))
-                        {
-                            Model.OnStepChanged(4, new VfFlash(buff));
-                        }
-                        else MessageBox.Show(Owner, Lang.ToI18N("Check Bin file failed"), "Check failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                        OpenBinFile(ofd.FileName);
                         break;
                 }
             }
+        }
+
+        private void OperaGuide_OnDrop(object sender, DragEventArgs e)
+        {
+            // Like the Open dialog, only a single .bin file is accepted; other drops are ignored.
+            if (!(e.Data.GetData(DataFormats.FileDrop) is string[] files) || files.Length != 1) return;
+            if (!string.Equals(System.IO.Path.GetExtension(files[0]), ".bin", StringComparison.OrdinalIgnoreCase)) return;
+            OpenBinFile(files[0]);
+        }
+
+        private void OpenBinFile(string fileName)
+        {
+            var buff = System.IO.File.ReadAllBytes(fileName);
+            // The path is recorded before the content check, so it holds this file
+            // even when both checks reject it.
+            Model.CurrentFilePath = fileName;
+
+            // GsFlash is tested first, so a buffer that both checks accept opens as
+            // GsFlash.
+            if (GsFlash.CheckBin(buff))
+            {
+                Model.OnStepChanged(4, new GsFlash(buff));
+            }
+            else if (VfFlash.CheckBin(buff))
+            {
+                Model.OnStepChanged(4, new VfFlash(buff));
+            }
+            else MessageBox.Show(Owner, Lang.ToI18N("Check Bin file failed"), "Check failed", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
 
